The remote font and preview URLs are glued straight onto the configured header, so a header without a trailing slash silently produces broken addresses like "hS/2/es.otf". Either form of header should give the same correct URL, for both font files and preview images.

GetRemoteFileUrl concatenates productFileUrlHeader directly with ProductSetName. Its own comment says the header must end in a slash. GetRemotePreviewFile does the same with whichever of fixPreviewFileUrlHeader or previewFileUrlHeader fixPreviewTag selects. The requirement is only a comment, and nothing enforces it. A header configured as "h" gives "hS/2/es.otf" for set "S", version "2" and file "es.otf". A preview header "p" gives "pS/2/es_E_W_72.png". Both look plausible in a log and only fail when fetched.

I want one place that builds the set/version folder from a header and makes sure exactly one slash separates them. Both methods already repeat header + ProductSetName + "/" + Version + "/", and the preview method repeats it twice, once per ternary branch. So a small private helper that takes the header and returns the folder URL fits naturally. The preview method then only chooses the header before calling it. I could also trim extra slashes or handle backslashes, but nothing here suggests headers arrive that way. Appending a missing "/" keeps every header that works today working unchanged.

For edge cases, a null header currently concatenates as an empty string and yields "S/2/es.otf". Treating null as empty, and adding no slash to an empty header, keeps that result. A header already ending in "/" is left alone, so "h/" still gives "h/S/2/es.otf" and "p/" still gives "p/S/2/es_E_W_72.png", which is what callers expect today. The check uses the last character, not a culture-sensitive EndsWith. GetLocalPreviewFile builds its path from a different root and is out of scope. The comment on GetRemoteFileUrl has to change, because the header no longer has to end in a slash.

Tests should pin that "h" and "h/" give the same font URL, "h/S/2/es.otf". They should also pin that "p" and "p/" give "p/S/2/es_E_W_72.png" with fixPreviewTag false, and that "f" is used with fixPreviewTag true.

@@ -50,9 +50,21 @@
 
         public string GetRemoteFileUrl(string productFileUrlHeader, string userGuid)
         {
-            // Nothing is inserted between the header and ProductSetName, so the header must end in
-            // a slash: "h/", "A", "1.0" and "f.ttf" yield "h/A/1.0/f.ttf".
-            return productFileUrlHeader + ProductSetName + "/" + Version + "/"  + ProductFileName;
+            // The header may end in a slash or not: "h/" or "h", "A", "1.0" and "f.ttf" both yield
+            // "h/A/1.0/f.ttf".
+            return GetRemoteFolderUrl(productFileUrlHeader) + ProductFileName;
+        }
+
+        private string GetRemoteFolderUrl(string urlHeader)
+        {
+            // A null or empty header stays empty; any other header gets a slash unless it has one.
+            string header = urlHeader ?? string.Empty;
+            if (header.Length > 0 && header[header.Length - 1] != '/')
+            {
+                header += "/";
+            }
+
+            return header + ProductSetName + "/" + Version + "/";
         }
 
         public string GetRemotePreviewFile(bool fixPreviewTag, string previewTag, string colorTag, int fontSize, string fixPreviewFileUrlHeader, string previewFileUrlHeader)
@@ -61,10 +73,7 @@
             // becomes "A.B_p_c_24"; a ProductFileName with no dot makes Substring throw.
             string s = string.Format("{0}_{1}_{2}_{3}", ProductFileName.Substring(0, ProductFileName.LastIndexOf('.')), previewTag, colorTag, fontSize);
 
-            return
-                fixPreviewTag
-                    ? (fixPreviewFileUrlHeader + ProductSetName + "/" + Version + "/" + s + ".png")
-                    : (previewFileUrlHeader + ProductSetName + "/" + Version + "/" + s + ".png");
+            return GetRemoteFolderUrl(fixPreviewTag ? fixPreviewFileUrlHeader : previewFileUrlHeader) + s + ".png";
         }
 
         public string GetLocalPreviewFile(bool fixPreviewTag, string previewTag, string colorTag, int fontSize)
